Related inserts and updates can only run one statement at a time, and each one is saved on its own. If a later statement in a group fails, the earlier ones stay written. There should be a way to run a group of statements all-or-nothing, with the total rows changed returned.

`ExecuteNonQuery(string sql)` sets `command.CommandText` and runs it inside `ExecuteException`, which logs a failure and returns `default(T)`, so 0. The command has no transaction, so SQLite commits every statement on its own. The wrappers in the tool class build one SQL string per insert, update or delete. A caller that saves related data with two calls has no way to undo the first when the second fails. For example, `insert into t values(1);` followed by a broken `insert into t values(x,;` returns 1 and then 0 today, and the row from the first insert stays. Each statement also pays for its own commit, which is slow on a phone when many rows are written.

I want a protected method that takes a list of SQL strings and runs them all on the shared `command` inside one transaction from `connection.BeginTransaction()`. In that example it returns 0 and neither row remains. With two valid inserts it returns 2, both rows are kept, and there is a single commit. I keep failure handling the same as in the other execute methods. The loop, the sum and `Commit` run inside `ExecuteException`, so an error is logged and the result is 0. A `committed` flag tells me afterwards whether to call `Rollback`, and that call is also guarded. I prefer this to a begin/commit/rollback API that callers drive themselves. That would expose transaction state through the single shared command, and since calls on that command must not overlap, it is easy to misuse.

`BeginTransaction` runs outside the guard, the same way `CommandText` is set outside it in the other methods, so a missing connection still throws to the caller. The transaction sits in a `using` block so it is disposed even if rollback fails. `command.Transaction` is reset to null afterwards so that later single calls behave as they do now. An empty list begins and commits an empty transaction and returns 0. Starting a batch while another transaction is open is probably rejected or nested by the provider, and that still needs checking. The header comment gets a sentence about the new method.

A test should check three things: a batch with one bad statement leaves the table unchanged and returns 0, a valid batch returns the summed count, and a plain `ExecuteNonQuery` afterwards still autocommits.

@@ -4,7 +4,8 @@
  * the APK assets to persistent storage, then creates the connection and command and opens the
  * connection. The execute methods all reuse that one command, so calls are not meant to overlap.
  * Each wraps its risky part in ExecuteException, which logs and swallows any exception and
- * substitutes a default result.
+ * substitutes a default result. ExecuteNonQueryBatch runs several statements in one transaction and
+ * rolls all of them back if any fails.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,34 @@
     }
 
     /// <summary>
+    /// 批量执行，所有语句在同一事务中执行，任一失败则全部回滚，返回受影响的总行数
+    /// </summary>
+    protected int ExecuteNonQueryBatch(params string[] sqls)
+    {
+        using (SqliteTransaction transaction = connection.BeginTransaction())
+        {
+            bool committed = false;
+            command.Transaction = transaction;
+            int total = ExecuteException(() =>
+            {
+                int affected = 0;
+                foreach (string sql in sqls)
+                {
+                    command.CommandText = sql;
+                    affected += command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                committed = true;
+                return affected;
+            }, "批量执行语句失败");
+            if (!committed)
+                ExecuteException(() => { transaction.Rollback(); }, "回滚事务失败");
+            command.Transaction = null;
+            return total;
+        }
+    }
+
+    /// <summary>
     /// 删除数据库
     /// </summary>
     protected void DropDataBase(string dataBaseName)
